The metadata window prints several tags as bare numbers that mean nothing to most people. Orientation, Resolution Unit, Exposure Program, Metering Mode and Color Space each hold a code defined by the EXIF standard, so a user sees "6" or "65535" instead of "Rotated 90 degrees clockwise" or "Uncalibrated". These tags should show a readable description, with the original number kept beside it so nothing is lost. A value that is not a known code, or is not a number at all, should appear exactly as it does today. Flash is a bit field and stays raw.

Today every simple branch in ParseTagItems does the same thing. It splits the line on colons, takes parts[1], removes one trailing NUL if there is one, and adds the result with a fixed label. For tags like Make or Model that is right, because the value is already text. For Orientation, Resolution Unit, Exposure Program, Metering Mode and Color Space the value is an enumerated code, and the window shows that code unchanged. The only value the method dresses up today is Exposure Time, which gets " s" appended. That proves the method is meant to shape values for display and not just copy them through.

The cause is simply that no table of meanings exists. The Flash comment even says so directly: the numeric tags are shown as raw text "with no mapping of codes to words". I want a mapping for the tags where a single integer stands for a single meaning. Each of the five tags I am touching fits that description. Flash does not. Its value packs fired, return, mode and red-eye bits into one number, so a flat lookup would be wrong or would need dozens of entries. It stays raw, and its comment has to be reworded, because "like the other numeric tags" becomes false once five of them are translated.

I will add one static lookup table per tag, each a Dictionary<int, string>. System.Collections.Generic is already imported. I will also add one small private static helper, DescribeCode. It trims the value, tries int.TryParse, and looks the number up. On a hit it returns the name followed by the number in parentheses. On any miss it returns the string it was given, untouched. Every other case of the file's existing behaviour rests on that fallback: unknown codes, vendor-specific values, empty strings and odd text all reach the list exactly as they do now.

A switch statement inside each branch is the other approach the code's shape invites, since the branches are already long if/else ladders. But that would repeat the parse-and-fallback logic five times, and each copy would appear in both the NUL and the non-NUL arm, ten times in all. Dictionaries keep the code meanings in one readable block at the top of the class, and the helper keeps the fallback rule in one place. Color Space also shows why a table is better than a zero-based string array. Its codes are 1 and 65535, which an array indexed by code cannot hold sensibly.

In each branch, the change only wraps the value that is already computed. The NUL arm passes parts[1].Remove(parts[1].Length - 1, 1) to DescribeCode, and the other arm passes parts[1]. The labels stay as they are, both lists still grow together in every branch, and the one-NUL-only behaviour is unchanged. The lookup sees the value after the NUL is stripped. That is why "2\0" and "2" both become the same row.

I keep the number in the output as "Inch (2)" rather than replacing it with just "Inch". Someone comparing with another tool, or reading a value whose name is ambiguous, still has the exact code. It also makes a wrong table entry easy to spot. This is the one change a caller can notice: the value column for these five labels changes for recognised codes. Labels, row order, row count, the caption and the error handling all stay the same.

Take two examples. "TAG_RESOLUTION_UNIT:2\0" currently gives the row ("Resolution Unit", "2"). With the new lines it gives ("Resolution Unit", "Inch (2)"). "EXIF_TAG_COLOR_SPACE:65535" currently gives ("Color Space", "65535") and will give ("Color Space", "Uncalibrated (65535)").

Now the fallback. "EXIF_TAG_METERING_MODE:7" gives "7" before and after, because 7 is not in the table. "TAG_ORIENTATION:abc" gives "abc" in both cases, because TryParse fails. An empty value after the key also fails TryParse and is returned unchanged, so that row still shows an empty value.

A few edge cases need care. Trim runs only on the copy passed to TryParse, so a value with surrounding spaces still matches its code, while an unmatched value keeps its spaces exactly as before. A value like "02" parses to 2 and is shown as "Inch (2)", with the number in its normal form. That seems better than echoing the leading zero. A negative number or a number too large for int simply misses the table or fails to parse and falls through. TryParse never throws, so the helper adds no new way for the outer catch to be reached. A dictionary lookup cannot index out of range the way an array lookup could.

The table contents follow the EXIF definitions. Orientation runs from 1 to 8, with mirrored and rotated variants. Resolution Unit covers 1 to 3 (no unit, inch, centimeter). Exposure Program covers 0 to 8, from not defined through landscape mode. Metering Mode covers 0 to 6 plus 255 for other. Color Space covers 1 for sRGB and 65535 for uncalibrated. I leave Light Source out of this change. Its code set is long and sparse, and it can follow on its own later. Its branch keeps showing the raw value.

MainWindow and the test project both reach this code only through ParseTagItems with a list of strings. The signatures do not change, so both still compile. Any existing test that asserts a raw number for one of these five labels will need its expected text updated, for example from "1" to "Normal (1)". That difference is exactly what the task asks for.

New tests should pin down several things. A known code with and without a trailing NUL should map to the same description. An unknown numeric code should be returned as is. A non-numeric value should be returned as is. Color Space 65535 should produce "Uncalibrated (65535)". A Flash value should still come through unchanged. One test should also check that the Make row is untouched, so the change stays limited to the enumerated tags.

@@ -23,6 +23,71 @@
         public ExifDisplay()
         {
             InitializeComponent();
+        }
+
+        // Readable names for the tags whose value is a single EXIF code. A code missing from these
+        // tables is shown exactly as it arrived.
+        private static readonly Dictionary<int, string> OrientationNames = new Dictionary<int, string>
+        {
+            { 1, "Normal" },
+            { 2, "Mirrored horizontally" },
+            { 3, "Rotated 180 degrees" },
+            { 4, "Mirrored vertically" },
+            { 5, "Mirrored horizontally and rotated 270 degrees clockwise" },
+            { 6, "Rotated 90 degrees clockwise" },
+            { 7, "Mirrored horizontally and rotated 90 degrees clockwise" },
+            { 8, "Rotated 270 degrees clockwise" }
+        };
+
+        private static readonly Dictionary<int, string> ResolutionUnitNames = new Dictionary<int, string>
+        {
+            { 1, "No unit" },
+            { 2, "Inch" },
+            { 3, "Centimeter" }
+        };
+
+        private static readonly Dictionary<int, string> ExposureProgramNames = new Dictionary<int, string>
+        {
+            { 0, "Not defined" },
+            { 1, "Manual" },
+            { 2, "Normal program" },
+            { 3, "Aperture priority" },
+            { 4, "Shutter priority" },
+            { 5, "Creative program" },
+            { 6, "Action program" },
+            { 7, "Portrait mode" },
+            { 8, "Landscape mode" }
+        };
+
+        private static readonly Dictionary<int, string> MeteringModeNames = new Dictionary<int, string>
+        {
+            { 0, "Unknown" },
+            { 1, "Average" },
+            { 2, "Center-weighted average" },
+            { 3, "Spot" },
+            { 4, "Multi-spot" },
+            { 5, "Pattern" },
+            { 6, "Partial" },
+            { 255, "Other" }
+        };
+
+        private static readonly Dictionary<int, string> ColorSpaceNames = new Dictionary<int, string>
+        {
+            { 1, "sRGB" },
+            { 65535, "Uncalibrated" }
+        };
+
+        //function to turn a numeric exif code into readable text, keeping the code in brackets;
+        //values that are not numbers or not in the table are returned unchanged
+        private static string DescribeCode(string code, Dictionary<int, string> names)
+        {
+            int number;
+            string name;
+            if (int.TryParse(code.Trim(), out number) && names.TryGetValue(number, out name))
+            {
+                return name + " (" + number + ")";
+            }
+            return code;
         }
 
         //function to display the exif header and values in a listview
@@ -132,12 +197,12 @@
                         if (parts[1].EndsWith("\0"))
                         {
                             Header.Add("Orientation");
-                            strValues.Add(parts[1].Remove(parts[1].Length - 1, 1));
+                            strValues.Add(DescribeCode(parts[1].Remove(parts[1].Length - 1, 1), OrientationNames));
                         }
                         else
                         {
                             Header.Add("Orientation");
-                            strValues.Add(parts[1]);
+                            strValues.Add(DescribeCode(parts[1], OrientationNames));
                         }
                     }
                     else if (values[i].StartsWith("TAG_X_RESOLUTION:"))
@@ -178,12 +243,12 @@
                         if (parts[1].EndsWith("\0"))
                         {
                             Header.Add("Resolution Unit");
-                            strValues.Add(parts[1].Remove(parts[1].Length - 1, 1));
+                            strValues.Add(DescribeCode(parts[1].Remove(parts[1].Length - 1, 1), ResolutionUnitNames));
                         }
                         else
                         {
                             Header.Add("Resolution Unit");
-                            strValues.Add(parts[1]);
+                            strValues.Add(DescribeCode(parts[1], ResolutionUnitNames));
                         }
 
                     }
@@ -229,12 +294,12 @@
                         if (parts[1].EndsWith("\0"))
                         {
                             Header.Add("Exposure Program");
-                            strValues.Add(parts[1].Remove(parts[1].Length - 1, 1));
+                            strValues.Add(DescribeCode(parts[1].Remove(parts[1].Length - 1, 1), ExposureProgramNames));
                         }
                         else
                         {
                             Header.Add("Exposure Program");
-                            strValues.Add(parts[1]);
+                            strValues.Add(DescribeCode(parts[1], ExposureProgramNames));
                         }
 
                     }
@@ -328,12 +393,12 @@
                         if (parts[1].EndsWith("\0"))
                         {
                             Header.Add("Metering Mode");
-                            strValues.Add(parts[1].Remove(parts[1].Length - 1, 1));
+                            strValues.Add(DescribeCode(parts[1].Remove(parts[1].Length - 1, 1), MeteringModeNames));
                         }
                         else
                         {
                             Header.Add("Metering Mode");
-                            strValues.Add(parts[1]);
+                            strValues.Add(DescribeCode(parts[1], MeteringModeNames));
                         }
 
                     }
@@ -354,8 +419,8 @@
                     }
                     else if (values[i].StartsWith("EXIF_TAG_FLASH:"))
                     {
-                        // Flash, like the other numeric tags, is shown as the raw text that
-                        // followed the key, with no mapping of codes to words.
+                        // Flash is shown as the raw text that followed the key. Its value is a bit
+                        // field rather than a single code, so it is not looked up in a name table.
                         parts = values[i].Split(':');
                         if (parts[1].EndsWith("\0"))
                         {
@@ -390,12 +455,12 @@
                         if (parts[1].EndsWith("\0"))
                         {
                             Header.Add("Color Space");
-                            strValues.Add(parts[1].Remove(parts[1].Length - 1, 1));
+                            strValues.Add(DescribeCode(parts[1].Remove(parts[1].Length - 1, 1), ColorSpaceNames));
                         }
                         else
                         {
                             Header.Add("Color Space");
-                            strValues.Add(parts[1]);
+                            strValues.Add(DescribeCode(parts[1], ColorSpaceNames));
                         }
 
                     }
